The movement helpers repeat themselves. The "is this point close enough" test is written out by hand for every axis. In `okTarget` it is a ladder of empty `if` blocks with `else { return false; }`, and `isTargetOk` has the same bound pattern inline. `gotoTarget` also recomputes the same angle that `getTargetAngle` already returns, and it calls `timerMove` twice. This makes the tolerance rules hard to read and easy to get out of step. I want these checks and this math expressed once and reused. Every result must stay exactly as it is now, including the strict bounds and the per-axis tolerances.

Two public helpers decide whether a position has reached a target, and both compare coordinates axis by axis. `isTargetOk` checks x, y and z with one long condition of the form `my.x > target.x - size && my.x < target.x + size`, repeated three times. `okTarget` does the same for x and y only, with a tolerance of `speed * 2.0f`. There it is spelled as four `if` statements with empty bodies, each followed by `else { return false; }`, plus a reused local `x`/`tx` pair and a stray indented `return true;` at the end. The rule itself is simple: the value must be strictly inside target ± tolerance. The way it is written hides that rule, and it repeats `speed*2.0f` four times with inconsistent spacing.

I plan to pull that rule into a single private static predicate. It takes a value, a target and a tolerance, and returns `value > target - tolerance && value < target + tolerance`. Then `isTargetOk` becomes three calls joined by `&&`. `okTarget` computes `speed * 2.0f` once and joins two calls. The helper is private and static, next to `timerMove`, so no caller or subclass sees a new name. `okTarget` stays an instance method with the same signature, and `isTargetOk` keeps its public static signature.

I also considered building vectors and using `Mathf.Abs(my.x - target.x) < size`. That can round differently from `my.x > target.x - size && my.x < target.x + size` for large coordinates, so it could flip a result right at the boundary. Keeping the exact same two comparisons inside the helper avoids any such change. The floats are computed by the same expressions as today, in the same order, just from one place.

`gotoTarget` has a second piece of duplication. It computes `Mathf.Atan2(target.y - my.y, target.x - my.x)` and then multiplies by `180 / Mathf.PI`. That is exactly the body of `getTargetAngle`. I will call `getTargetAngle(my, target)` instead. I will keep the degree-to-radian conversion in the `Cos`/`Sin` calls as it stands rather than switching to the raw radian. Dropping the round trip would be cleaner, but it can change the last bits of the step, and the existing comment already documents the round trip. It also calls `timerMove(speed)` twice. I will store that in one local `step` and use it for both components. `timerMove` is deterministic, so this gives identical numbers.

Now some concrete values. Take `gotoTarget` with my (0, 0, 0), target (3, 4, 0) and speed 1. Both the present and the new code get an angle of about 53.13 degrees, mx 0.6 and my2 0.8, so the next position is (0.6, 0.8, 0). When my equals target, `Atan2(0, 0)` still gives 0 through `getTargetAngle`, so the step still goes along +x. Take `okTarget` with my (1.9, 0, 0), target (0, 0, 0) and speed 1. The tolerance is 2, and both versions return true. Move my.x to exactly 2 and both return false, because the upper bound is strict. A z difference of 100 is still ignored by `okTarget`, because it only checks x and y.

The edge cases need attention. For NaN, the old ladder falls into `else { return false; }` when `x > tx - ...` is false, and `&&` short-circuits to false the same way. For `isTargetOk`, the order of evaluation (x, then y, then z) is preserved, and every comparison is a pure float comparison with no side effects. A negative tolerance makes the range empty in both forms, so the result is false before and after.

No other part of the file needs to change. The comments above `isTargetOk` and `okTarget` describe the strict box test and the ignored z axis, and both remain accurate. I will keep the `移動終了` note and the `じーろ` marker next to the lines they annotate. The `gotoTarget` comment about degrees and back stays true, because the conversion still happens.

A test should pin the boundary behaviour. A difference of exactly `size` must fail `isTargetOk` on each axis. A difference just under it must pass. `okTarget` must pass at 1.9 and fail at 2.0 with speed 1, and it must ignore z. `gotoTarget` must give (0.6, 0.8, 0) for the 3-4-5 case and (x + speed, y, z) for coincident points at (x, y, z).

@@ -45,14 +45,9 @@
     {
         // The bounds are strict on all three axes, so a difference of exactly size fails. The test
         // is a box, not a sphere.
-        if(my.x > target.x - size && my.x < target.x + size
-            && my.y > target.y - size && my.y < target.y + size
-            && my.z > target.z - size && my.z < target.z + size)
-        { // 移動終了
-            return true;
-           
-        }
-        return false;
+        return isWithin(my.x, target.x, size)
+            && isWithin(my.y, target.y, size)
+            && isWithin(my.z, target.z, size); // 移動終了
     }
     public static float getTargetAngle(Vector3 my, Vector3 target)
     {
@@ -67,11 +62,11 @@
         // The angle goes to degrees and back, so the step is always exactly speed long toward the
         // target. It can overshoot a target nearer than speed. When both points are equal,
         // Atan2(0, 0) is 0 and the step goes along +x.
-        float targetRadian = Mathf.Atan2(target.y - my.y, target.x - my.x); // じーろ
-        float targetAngle = targetRadian * 180 / Mathf.PI;
+        float targetAngle = getTargetAngle(my, target); // じーろ
+        float step = timerMove(speed);
 
-        float mx = Mathf.Cos(targetAngle * Mathf.PI / 180.0f) * timerMove(speed);
-        float my2 = Mathf.Sin(targetAngle * Mathf.PI / 180.0f) * timerMove(speed);
+        float mx = Mathf.Cos(targetAngle * Mathf.PI / 180.0f) * step;
+        float my2 = Mathf.Sin(targetAngle * Mathf.PI / 180.0f) * step;
 
         Vector3 nextPosition = new Vector3(my.x + mx, my.y + my2, my.z);
 
@@ -84,28 +79,9 @@
     {
 
         // The tolerance is speed * 2 on x and y with strict bounds; z is not checked.
-        float x = my.x;
-		float tx = target.x;
-		if (x > tx - (speed*2.0f))
-		{
-		}
-		else { return false; }
-		if (x < tx + (speed * 2.0f))
-		{
-		}
-		else { return false; }
-
-        x = my.y;
-		tx = target.y;
-		if (x > tx - (speed * 2.0f))
-		{
-		}
-		else { return false; }
-		if (x < tx + (speed * 2.0f))
-		{
-		}
-		else { return false; }
-			return true;
+        float tolerance = speed * 2.0f;
+        return isWithin(my.x, target.x, tolerance)
+            && isWithin(my.y, target.y, tolerance);
     }
 
     // ---------------------------------------------------------------------------- 機能ここまで-------------------------------
@@ -124,4 +100,12 @@
         // scaled by frame time.
         return (speed);
     }
+
+    /// <summary>
+    /// True when value lies strictly between target - tolerance and target + tolerance.
+    /// </summary>
+    private static bool isWithin(float value, float target, float tolerance)
+    {
+        return value > target - tolerance && value < target + tolerance;
+    }
 }
